When a REAL does not take the value it was given, nothing says so. An out-of-range double such as 1e300 is dropped without a word, large integers are rounded, changes inside the 0.002 tolerance vanish, and text that cannot be read raises an exception that need not show the whole text. Someone chasing a stale or odd reading has nothing to go on.

We want diagnostic output for each of these cases that states the values involved. Dropped values and unreadable text should be reported by default, the harmless cases only on request. Stored values, events and exceptions must stay as they are.

SetValue is where a REAL quietly parts ways with its caller. The double branch narrows to float and returns if the result is infinite. The int and uint branches narrow and carry on. The float branch returns when the new value lies within 0.002 of the one held. Each of these is deliberate, and I don't want to alter any of them. The trouble is that the caller gets no sign that the object now holds something other than what was passed.

The text path fails differently. If float.Parse or Json.NET throws, the exception goes straight up. It may describe the problem without giving the full input, and whoever catches it may not know which text was being read. XerReader hands the text it reads directly to SetValue, so a bad element in a document is a realistic way to get there. The offending string is in a local at exactly that point, which makes this the cheapest place to record it.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its listeners and level are set outside this class. Throwing on an out-of-range double would be louder, but it would break callers that live with the drop today. A return value or a new event would push the work onto every caller. A static source also fits, since the lock is already static and one source for all instances is enough.

The cases don't deserve the same weight, so they get different levels. A dropped double and unreadable text mean that data is lost, and these are warnings. A rounded integer is informational, because the object still receives a close value. An ignored small change is verbose, since that is what the tolerance is for and a noisy sensor would produce it constantly. The source starts at the Warning level, so the last two stay quiet until someone asks for them.

Take the double 1e300 with 21.5 held. Under the present lines the cast gives positive infinity, the check returns, and 21.5 stays with no trace of the attempt. Under the new lines 21.5 stays just the same, but a warning says that 1E+300 does not fit a REAL and was ignored. A double that is already infinite takes the same path and is reported too. I don't report ordinary rounding of doubles: 0.1 has no exact float form either, so nearly every write would produce a message.

Integers are different, because they are either exact in a float or visibly off. Passing 16777217 stores 16777216 today if the object was unset, and it still will, but with informational output enabled both numbers appear. I compare by widening the float to double, which holds every int and uint exactly. Casting back to int would be wrong at the top of the range: int.MaxValue becomes 2147483648 as a float, which no int can hold. The infinity checks in these two branches can never succeed, since even the largest uint is far inside float range, so they need no message.

The tolerance case needs some care with the lock. ObjectToLock is shared by all instances, and a trace listener may write to a file or a debugger. Writing while holding that lock would make every REAL wait for one slow listener. So the branch remembers the kept value inside the lock and writes the message after releasing it. If SetValue runs inside an event handler of another REAL, the outer call still holds the lock, but that nesting exists already.

I keep the comparison itself exactly as it stands and turn the early return into an if and else. Inverting it to "at least 0.002" looks equivalent but is not: with NaN on either side the present test is false, so the value is stored and the event fires, while an inverted test would also be false and skip the store. With 20.0 held and 20.001 arriving, the value stays 20.0 and no event fires, before and after. The new verbose message names 20 and 20.001. Writing 20.0 again also falls within the tolerance, but nothing was lost, so I leave that unreported.

For text, one handler around both kinds of parsing is enough. It writes the string, the exception type and its message, then rethrows with a bare throw so that callers see the same exception as before. The final SetValue call has to sit after the handler: it can fire the event, and an exception from a subscriber must not be logged as unreadable text. Collecting the result in a nullable float lets both paths share that call, and an unset JSON result still clears the value because a null nullable boxes to null.

The handler catches Exception on purpose. float.Parse can raise FormatException and, on some runtimes, OverflowException, Json.NET has its own types, and a JSON text that deserialises to null fails on the member access with NullReferenceException. All of them mean that the text could not be used. For JSON the logged string is the one Json.NET received, after the StringType member is taken out, so positions in its message match the text.

Formatting matters as well. The text goes in as an argument and not as part of the format string, because the braces in JSON would otherwise be read as placeholders. Numbers use the round-trip format, and the rounded integer is passed as a double, since a plain float prints as 1.677722E+07 on older runtimes and would hide the very difference being reported.

A test should attach a listener, and raise the source level for the quieter cases. It should check one warning for 1e300 with the old value kept, an informational message for 16777217 but none for 16777216, and a verbose one for 20.001 over 20.0 but none for a repeated 20.0. For "abc" it should see a warning containing that text and still catch FormatException. It should also count events, to prove that none are gained or lost. The calls depend on the TRACE symbol, which projects normally define, but that still has to be checked for the release build.

@@ -8,6 +8,7 @@
  * no value is held.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -21,6 +22,14 @@
         /// Static, so one lock serializes SetValue across every instance.
         /// </summary>
         private static readonly object ObjectToLock = new object();
+
+        /// <summary>
+        /// Reports input that SetValue does not store as given. Lost input is a warning, a rounded
+        /// integer is informational and a change within the tolerance is verbose; only warnings are
+        /// written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource RealTrace =
+            new TraceSource("BACnetDataModel.BACnet_Real", SourceLevels.Warning);
 
         /// <summary>
         /// Null means undefined; IsValid and HasValue report exactly this.
@@ -290,15 +299,27 @@
             else if (aObject is float)
             {
                 var temp = (float) aObject;
+                float? keptValue = null;
                 lock (ObjectToLock)
                 {
                     // Small changes are ignored: with 20.0 stored, 20.001 differs by 0.001 <
                     // 0.002, so nothing changes and no event fires; 20.003 is stored and fires.
                     if ((internalValue != null) && (Math.Abs(internalValue.Value - temp) < 0.002))
-                        return;
-                    internalValue = temp;
-                    FireEvent();
+                    {
+                        keptValue = internalValue;
+                    }
+                    else
+                    {
+                        internalValue = temp;
+                        FireEvent();
+                    }
                 }
+                // Traced after the shared lock is released, so a slow listener does not hold up
+                // other instances. Writing the identical value again is not reported.
+                if ((keptValue != null) && (keptValue.Value != temp))
+                    RealTrace.TraceEvent(TraceEventType.Verbose, 4,
+                        "REAL keeps {0:R} and ignores {1:R}: the change is below the 0.002 tolerance.",
+                        keptValue.Value, temp);
             }
             else if (aObject is BACnet_Real)
             {
@@ -313,7 +334,11 @@
                 // leaves the stored value unchanged.
                 var value = (float) dObj;
                 if (float.IsPositiveInfinity(value) || float.IsNegativeInfinity(value))
+                {
+                    RealTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "Double {0:R} does not fit a REAL and was ignored.", dObj);
                     return;
+                }
                 SetValue(value);
             }
             else if (aObject is int)
@@ -322,6 +347,11 @@
                 // int and uint values above 2^24 can lose precision, e.g. 16777217 becomes
                 // 16777216.
                 var value = (float) dValue;
+                // A double holds every int and uint exactly, so this comparison finds any rounding.
+                if ((double) value != dValue)
+                    RealTrace.TraceEvent(TraceEventType.Information, 3,
+                        "Integer {0} is not exact as a REAL and is rounded to {1:R}.",
+                        dValue, (double) value);
                 if (float.IsPositiveInfinity(value) || float.IsNegativeInfinity(value))
                     return;
                 SetValue(value);
@@ -330,6 +360,10 @@
             {
                 var dValue = (uint) aObject;
                 var value = (float) dValue;
+                if ((double) value != dValue)
+                    RealTrace.TraceEvent(TraceEventType.Information, 3,
+                        "Integer {0} is not exact as a REAL and is rounded to {1:R}.",
+                        dValue, (double) value);
                 if (float.IsPositiveInfinity(value) || float.IsNegativeInfinity(value))
                     return;
                 SetValue(value);
@@ -344,24 +378,39 @@
                 }
                 else
                 {
-                    if (CommonResources.IsJsonString(parseString))
+                    float? parsedValue;
+                    try
                     {
-                        if (parseString.StartsWith("{\"StringType\":\"JSONString\",",
-                                StringComparison.Ordinal))
-                            parseString = parseString.Replace("{\"StringType\":\"JSONString\",",
-                                "{");
-                        // After the StringType member is removed, Json.NET builds a temporary
-                        // BACnet_Real whose value is copied through SetValue, so tolerance and
-                        // events still apply.
-                        var jsonString = JsonConvert.DeserializeObject<BACnet_Real>(parseString);
-                        SetValue(jsonString.GetValue());
+                        if (CommonResources.IsJsonString(parseString))
+                        {
+                            if (parseString.StartsWith("{\"StringType\":\"JSONString\",",
+                                    StringComparison.Ordinal))
+                                parseString = parseString.Replace("{\"StringType\":\"JSONString\",",
+                                    "{");
+                            // After the StringType member is removed, Json.NET builds a temporary
+                            // BACnet_Real whose value is copied through SetValue, so tolerance and
+                            // events still apply.
+                            var jsonString = JsonConvert.DeserializeObject<BACnet_Real>(parseString);
+                            parsedValue = jsonString.GetSingleValue();
+                        }
+                        else
+                        {
+                            // Invariant parsing, e.g. "21.5" gives 21.5; text that is not a number
+                            // throws FormatException.
+                            parsedValue = float.Parse(parseString, CultureInfo.InvariantCulture);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Invariant parsing, e.g. "21.5" gives 21.5; text that is not a number
-                        // throws FormatException.
-                        SetValue(float.Parse(parseString, CultureInfo.InvariantCulture));
+                        // Record the text, then let the caller see the same exception.
+                        RealTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "Text \"{0}\" could not be read as a REAL: {1}: {2}",
+                            parseString, ex.GetType().Name, ex.Message);
+                        throw;
                     }
+                    // Outside the try, so an exception from an event handler is not reported as
+                    // unreadable text.
+                    SetValue(parsedValue);
                 }
             }
             else
